When launcher entries go missing or the orb lands in an odd place, nothing in the persisted state can explain why. The model in AppData.cs has no readable description of itself for a log. It also cannot say when its references disagree: an item or folder pointing at a page that does not exist, an item pointing at a missing folder, duplicate ids, or a list the JSON set to null.

The model should be able to summarise pages, items, folders and settings in stable, locale-independent text, and to list every broken reference, without changing the data or the stored format.

The file is only a set of serializable classes. AppData holds Version, ImportCompleted, IconCacheVersion, LastImportMessage and the Pages, Items and Folders lists, plus a Settings object. Items and folders link to pages through PageId. An item links to a folder through the nullable FolderId. None of the classes can describe itself or check whether these links hold. Every consumer that wants to log the state has to pick fields by hand, and the integrity rules from the header comment exist only as prose.

The links can break in ways this file makes easy. LauncherItem.PageId stays Guid.Empty until assigned. FolderId is a bare Guid? with nothing to say whether the folder exists. The comment on the lists notes that an omitted property keeps its initialiser value. That implies a property written explicitly as null in the JSON comes back as null. I also know the launcher window counts folder children with `Items.Count(x => x.FolderId == _openFolder.Id)`. An item whose FolderId names a folder that was deleted is therefore probably never shown anywhere, and nothing records why. Diagnosing that today means reading the raw JSON by eye.

I want two kinds of diagnostics, both close to the data they describe. The first is a one-line description per type: AppData, LauncherPage, LauncherItem, LauncherFolder, AppSettings, OrbDisplayPosition and DisplayLayoutProfile each get a DescribeForDiagnostics method. The second is a consistency report on AppData that returns one message per broken reference and an empty list when everything resolves. Both are plain methods, not properties. System.Text.Json serializes public properties, and adding any would change the stored format that existing saved files and backups rest on. Methods leave the JSON untouched.

I considered overriding ToString instead. That would change what every existing string interpolation of these objects produces. It would also make the diagnostic text look like a general display format, which it is not. A method with an explicit name keeps the intent clear and changes nothing for current callers.

Numbers need care. The settings are mostly doubles, and interpolating a double uses the current culture. On a machine set to a comma-decimal locale, OrbTopRatio of .5 would print as "0,5", and "(1, 0,5)" becomes ambiguous. I format through string.Create with CultureInfo.InvariantCulture, which needs a `using System.Globalization;` at the top. For OrbDisplayPosition with LeftRatio 1, TopRatio .5 and DockEdge Right, the description reads "(1, 0.5) dock=Right" on every locale. Today there is no such text at all. Enum members print by name, which matches how JsonStringEnumConverter stores them, so a log line and the saved JSON use the same words.

The AppData summary reports Version, ImportCompleted, IconCacheVersion and the three list counts. A list that is null shows as "null" rather than throwing or pretending to be empty. A small private helper does this and formats the count invariantly. I leave LastImportMessage out of the summary because it can be long; the backup checks allow it up to 32768 characters.

The consistency report works in four passes. First it records null lists and a null Settings. Then it collects page ids, noting null entries and duplicates. Next it collects folders into a map from folder id to page id, reporting null entries, duplicate ids and folders whose PageId is not a known page. Finally it walks the items. It reports null entries, duplicate ids, items whose PageId is unknown, and items whose FolderId does not resolve. When the folder does exist but sits on a different page from the item, it reports that too. I read the model as meaning a folder's children live on the folder's page, though that is inferred rather than stated, so the message states both page ids and leaves judgement to whoever reads the log.

Take an item with Id A, PageId P (an existing page) and FolderId F, where no folder has Id F. Today this loads silently and the item probably just disappears from view. With the report, the list holds exactly "Item A refers to missing folder F", with the real Guids in place of the letters. An item still carrying PageId Guid.Empty yields "Item … refers to missing page 00000000-0000-0000-0000-000000000000". That is accurate, because the model says Empty means not yet assigned.

Duplicates are handled deliberately. For folders I use Dictionary.TryAdd, so the first folder with a given id wins the mapping and later ones are only reported. An item in a duplicated folder is checked against the first folder's page. That is a reasonable choice for a read-only report and keeps one message per duplicate rather than cascading. The report never repairs, reorders or removes anything. Fixing data belongs to the repository or importer, not to a diagnostic.

Null checks on elements such as `page is null` may look redundant under nullable annotations. Deserialized JSON can still contain null array entries, though, and a diagnostic that throws on exactly the malformed data it should describe would be useless. Using `Pages ?? []` follows the same pattern the display preferences code already uses with `DisplayLayouts ?? []`.

The AppSettings description covers the theme, orb size, position, dock edge, monitor and lock state, the launcher layout fields, and the display selection. The collections appear only as counts (SelectedDisplayIds, DisplayPositions, DisplayLayouts), null-safe, because the ShallowCopy comment shows these collections can be shared and replaced. The hotkey appears only as enabled or not, since a tray helper already formats the full combination. The text is built from three invariant pieces joined together so each line of source stays readable. DisplayLayoutProfile mirrors the six layout fields in the same wording, so a per-display profile and the global settings can be compared side by side in a log.

Nothing else in this file has to change. No existing comment becomes false, no default moves, and the serialized shape is identical. Callers that want the diagnostics, most likely the repository after load and the importer after import, still have to be taught to log them; that is separate work.

A test should build an AppData with one page, one folder on it and three items. One item sits on the page, one in the folder, and one points at a nonexistent folder. The report should contain exactly one message, naming the third item and the missing folder id. A second case sets Items to null and expects "Items list is null" plus a summary showing "items=null". A third case runs the AppSettings description under a comma-decimal culture and checks that "0.5" appears.

@@ -6,6 +6,7 @@
  * JsonStringEnumConverter, so they are stored as member names rather than numbers, and renaming an
  * enum member changes what is written and read back.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace AppSphere;
@@ -24,6 +25,60 @@
     public List<LauncherItem> Items { get; set; } = [];
     public List<LauncherFolder> Folders { get; set; } = [];
     public AppSettings Settings { get; set; } = new();
+
+    /// <summary>
+    /// One-line summary of the root for log output. A list that the JSON set to null explicitly
+    /// shows as "null" instead of a count.
+    /// </summary>
+    public string DescribeForDiagnostics() => string.Create(CultureInfo.InvariantCulture,
+        $"AppData version={Version} importCompleted={ImportCompleted} iconCacheVersion={IconCacheVersion} pages={CountOf(Pages)} items={CountOf(Items)} folders={CountOf(Folders)}");
+
+    /// <summary>
+    /// Reports every reference between pages, folders and items that does not resolve, one message
+    /// per problem, so loading or importing can log why entries would not appear. An empty list
+    /// means the references are consistent. Nothing is repaired or changed.
+    /// </summary>
+    public List<string> FindConsistencyProblems()
+    {
+        var problems = new List<string>();
+        if (Pages is null) problems.Add("Pages list is null");
+        if (Items is null) problems.Add("Items list is null");
+        if (Folders is null) problems.Add("Folders list is null");
+        if (Settings is null) problems.Add("Settings object is null");
+
+        var pageIds = new HashSet<Guid>();
+        foreach (var page in Pages ?? [])
+        {
+            if (page is null) { problems.Add("Pages contains a null entry"); continue; }
+            if (!pageIds.Add(page.Id)) problems.Add($"Page {page.Id} appears more than once");
+        }
+
+        var folderPages = new Dictionary<Guid, Guid>();
+        foreach (var folder in Folders ?? [])
+        {
+            if (folder is null) { problems.Add("Folders contains a null entry"); continue; }
+            if (!folderPages.TryAdd(folder.Id, folder.PageId)) problems.Add($"Folder {folder.Id} appears more than once");
+            if (!pageIds.Contains(folder.PageId)) problems.Add($"Folder {folder.Id} refers to missing page {folder.PageId}");
+        }
+
+        var itemIds = new HashSet<Guid>();
+        foreach (var item in Items ?? [])
+        {
+            if (item is null) { problems.Add("Items contains a null entry"); continue; }
+            if (!itemIds.Add(item.Id)) problems.Add($"Item {item.Id} appears more than once");
+            if (!pageIds.Contains(item.PageId)) problems.Add($"Item {item.Id} refers to missing page {item.PageId}");
+            if (item.FolderId is not Guid folderId) continue;
+            if (!folderPages.TryGetValue(folderId, out var folderPageId))
+                problems.Add($"Item {item.Id} refers to missing folder {folderId}");
+            else if (folderPageId != item.PageId)
+                problems.Add($"Item {item.Id} is on page {item.PageId} but its folder {folderId} is on page {folderPageId}");
+        }
+
+        return problems;
+    }
+
+    private static string CountOf<T>(List<T>? list) =>
+        list is null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
 }
 
 public sealed class LauncherPage
@@ -31,6 +86,9 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "启动台";
     public int Order { get; set; }
+
+    public string DescribeForDiagnostics() => string.Create(CultureInfo.InvariantCulture,
+        $"Page {Id} \"{Name}\" order={Order}");
 }
 
 public sealed class LauncherItem
@@ -56,6 +114,9 @@
     /// </summary>
     public Guid? FolderId { get; set; }
     public int Position { get; set; }
+
+    public string DescribeForDiagnostics() => string.Create(CultureInfo.InvariantCulture,
+        $"Item {Id} ({Kind}) \"{Name}\" page={PageId} folder={(FolderId is Guid folderId ? folderId.ToString() : "none")} position={Position}");
 }
 
 public sealed class LauncherFolder
@@ -64,6 +125,9 @@
     public string Name { get; set; } = "新文件夹";
     public Guid PageId { get; set; }
     public int Position { get; set; }
+
+    public string DescribeForDiagnostics() => string.Create(CultureInfo.InvariantCulture,
+        $"Folder {Id} \"{Name}\" page={PageId} position={Position}");
 }
 
 public sealed class AppSettings
@@ -107,6 +171,18 @@
     /// changes both, so assign new collections instead.
     /// </summary>
     public AppSettings ShallowCopy() => (AppSettings)MemberwiseClone();
+
+    /// <summary>
+    /// One-line summary of the orb, launcher layout and display settings for log output. Numbers
+    /// use the invariant culture so the text reads the same on every system locale.
+    /// </summary>
+    public string DescribeForDiagnostics() =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"Settings theme={ThemeId} orb={OrbSize} at ({OrbLeftRatio}, {OrbTopRatio}) dock={DockEdge} monitor=\"{OrbMonitor}\" locked={OrbPositionLocked}; ") +
+        string.Create(CultureInfo.InvariantCulture,
+            $"launcher icon={LauncherIconSize} label={LauncherLabelSize} spacing={LauncherSpacing} columns={LauncherColumns} width={LauncherContentWidthPercent}%; ") +
+        string.Create(CultureInfo.InvariantCulture,
+            $"selectedDisplays={UseSelectedDisplays}/{SelectedDisplayIds?.Count ?? 0} positions={DisplayPositions?.Count ?? 0} layouts={DisplayLayouts?.Count ?? 0} hotkey={HotkeyEnabled}");
 }
 
 /// <summary>
@@ -118,6 +194,9 @@
     public double TopRatio { get; set; } = .5;
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public DockEdge DockEdge { get; set; } = DockEdge.Right;
+
+    public string DescribeForDiagnostics() => string.Create(CultureInfo.InvariantCulture,
+        $"({LeftRatio}, {TopRatio}) dock={DockEdge}");
 }
 
 /// <summary>
@@ -132,4 +211,7 @@
     public double LauncherSpacing { get; set; } = 24;
     public int LauncherColumns { get; set; }
     public double LauncherContentWidthPercent { get; set; } = 90;
-}
+
+    public string DescribeForDiagnostics() => string.Create(CultureInfo.InvariantCulture,
+        $"orb={OrbSize} icon={LauncherIconSize} label={LauncherLabelSize} spacing={LauncherSpacing} columns={LauncherColumns} width={LauncherContentWidthPercent}%");
+}
